MFResampler assumes every read from its source ends on a whole frame. When a source hands back a byte count that is not a multiple of its block align, the bytes of the last, incomplete frame are thrown away. Every later frame is then read from the wrong offset. Stereo ends up with its channels swapped, and 24-bit or odd offsets turn into loud noise, until the stream is restarted. The converter should keep the loose bytes and finish that frame on the next read, so that a short read never shifts the stream. A reset should still start clean.

ReadSource works out how many bytes a number of frames needs and reads that many from the source into m_sourceBuffer at offset 0. It then divides the returned byte count by the source BlockAlign to get the frame count. Integer division throws away any remainder. The conversion loop only touches whole frames, and the next call reads into offset 0 again. So the bytes of a partial frame are gone, and the source has already moved past them.

This matters because IWaveProvider.Read is allowed to return fewer bytes than asked. Nothing in the contract says the shortfall lands on a frame boundary. A buffered provider, a stream-backed reader or a network feed can all return an odd count. Once that happens, every later read starts in the middle of a frame. The damage lasts, because nothing ever realigns the stream.

Take a 16-bit stereo source, where BlockAlign is 4, and a request for 10 frames, which is 40 bytes. Suppose the source returns 38. Today read is 9 and 36 bytes are converted. The 2 bytes holding the left sample of frame 10 are dropped. The next call starts with that frame's right sample and treats it as left, so the channels stay swapped from then on. With a 24-bit source the offset can fall inside a sample, so ToFloat builds values from mixed-up bytes and the output is noise. With the new code the 2 bytes are moved to the front of m_sourceBuffer. The next call asks the source only for the rest, reading into offset 2. Frame 10 comes out whole, with left and right in place.

The fix I want is to carry the remainder over. A new field m_pendingBytes counts the bytes of an incomplete frame left at the start of m_sourceBuffer. ReadSource then treats those bytes as already available. It asks the source only for bytes minus the carried amount, writing after them. It converts as many whole frames as it now has, and moves what is left over to the front for next time. The remainder is always smaller than BlockAlign. The constructor already makes the buffer at least one BlockAlign long, so the carried bytes always fit.

I could instead loop inside ReadSource until the source fills a whole frame. That turns a short read into a blocking or spinning one. A source that returns 0 because it has nothing right now would stall the render thread. Carrying the bytes never asks the source for more than the caller's request implies, and it keeps the rule in the class summary that only what the output needs is read. I will add a sentence to that summary, since the behaviour is now part of the contract.

Growing the buffer needs care. Today a larger request replaces m_sourceBuffer with a fresh array, which would lose the carried bytes. The new code copies the first m_pendingBytes into the grown array before swapping it in.

There is also the case where the resampler asks for zero input frames. Then bytes is 0 and may be smaller than the carried amount. The source is only read when bytes is larger than what is already held. In that case read is 0, nothing is converted, and the same remainder stays carried. It is not counted twice, because m_pendingBytes is recomputed as the bytes held minus the whole frames used. The non-resampling path always asks for at least one frame, since Read returns early when outFrames is 0.

ResetBuffer is where the stream is meant to start over. A partial frame kept from before a reset belongs to the old position. Stitching it to data after a seek would misalign things in the same way. So ResetBuffer now clears m_pendingBytes as well as resetting the resampler, also when there is no resampler. Its comment has to say so. The audio output path probably calls it after repositioning or stopping the source, so starting clean is right there. Dispose only drops the buffer and needs no change.

Callers see no other difference. The constructor arguments, the output format, and the way Read rounds its count down to whole output frames all stay the same. A source that always returns whole frames gives exactly the bytes it gives today, because the remainder is then always 0.

A test should wrap a tone source in a provider that returns, for example, three bytes fewer than asked on alternate calls. It should check that the converted output matches the output from the unwrapped source, for both the direct path and the resampling path. A second case should call ResetBuffer after a short read and check that the next read starts on a fresh frame.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Converts a source to another format: 16/24-bit PCM or 32-bit float, channel count and sample
-	/// rate. It reads from the source only what the requested output needs.
+	/// rate. It reads from the source only what the requested output needs. If the source returns
+	/// part of a frame, the loose bytes are kept and completed by the next read, so the stream
+	/// never slips out of frame alignment.
 	/// </summary>
 	public class MFResampler : IWaveProvider, IDisposable
 	{
@@ -16,6 +18,8 @@
 		private readonly WaveFormat m_outputFormat;
 		private readonly WdlResampler m_resampler;
 		private byte[] m_sourceBuffer;
+		// Bytes of an incomplete source frame left at the start of m_sourceBuffer by the last read.
+		private int m_pendingBytes;
 		private float[] m_samples;
 
 		public MFResampler(IWaveProvider source, WaveFormat outputFormat, int bufferBytes)
@@ -71,10 +75,11 @@
 		}
 
 		/// <summary>
-		/// Drops what the resampler holds.
+		/// Drops what the resampler holds and any incomplete source frame kept from the last read.
 		/// </summary>
 		public void ResetBuffer()
 		{
+			m_pendingBytes = 0;
 			if (m_resampler != null)
 			{
 				m_resampler.Reset();
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// Reads up to frames source frames into target as float samples in the output channel
-		/// count; returns the frames read.
+		/// count; returns the frames read. Bytes of a frame the source returned only in part are kept
+		/// at the start of the source buffer and completed on the next call.
 		/// </summary>
 		private int ReadSource(int frames, float[] target, int targetOffset)
 		{
@@ -96,9 +102,16 @@
 			int bytes = frames * format.BlockAlign;
 			if (m_sourceBuffer.Length < bytes)
 			{
-				m_sourceBuffer = new byte[bytes];
-			}
-			int read = m_source.Read(m_sourceBuffer, 0, bytes) / format.BlockAlign;
+				byte[] grown = new byte[bytes];
+				Array.Copy(m_sourceBuffer, grown, m_pendingBytes);
+				m_sourceBuffer = grown;
+			}
+			int available = m_pendingBytes;
+			if (bytes > available)
+			{
+				available += m_source.Read(m_sourceBuffer, m_pendingBytes, bytes - m_pendingBytes);
+			}
+			int read = available / format.BlockAlign;
 			int outChannels = m_outputFormat.Channels;
 			int bytesPerSample = format.BitsPerSample / 8;
 			bool isFloat = format.IsFloat();
@@ -124,6 +137,11 @@
 					target[targetOffset + frame * outChannels + channel] = value;
 				}
 			}
+			m_pendingBytes = available - read * format.BlockAlign;
+			if (m_pendingBytes > 0 && read > 0)
+			{
+				Array.Copy(m_sourceBuffer, read * format.BlockAlign, m_sourceBuffer, 0, m_pendingBytes);
+			}
 			return read;
 		}
 
